A phone can be shared, or one user can hold accounts with several dealers. After a logon the app gets the dealer's ID, but nothing says whether it is the dealer the app was working with before. Each screen that keeps dealer-specific data would have to work that out itself.

Let the caller optionally supply the last known dealer ID when logging on, and have the result say whether the dealer is the first one known, the same, a different one, or undetermined. Existing logon calls, and what is sent to the server, must stay as they are.

Today a successful reply puts the value of "DealerID" into DealerGUID, and that is the only dealer ID the class holds. The property starts as an empty string on each new instance, so the object holds no trace of who was logged on earlier. The login page copies DealerGUID over the global value once the logon goes through, and after that the earlier ID is gone unless somebody saved it first.

The need is therefore a comparison made at the one moment when both IDs are at hand. This class receives the new ID, so it is the natural place for it. What it lacks is the old ID, and only the caller can provide that. I don't want the class to read the global itself: it currently takes its inputs through constructor arguments, and a hidden dependency on when the global gets overwritten would be fragile.

For the input I prefer a second constructor with a fifth argument over a settable property. Init is called at the end of the constructor, and it probably starts the request. A property assigned by the caller after construction could then arrive too late for the reply. Inside the constructor I can store the previous ID just before Init, so it is in place however quickly the reply is handled. The four-argument constructor passes an empty string on to the new one, so the login page's present call compiles and behaves as before.

For the output, a plain bool is tempting but loses something. With false, a caller can't tell "same dealer" from "I had nothing to compare with" or "no successful reply yet". Those call for different behaviour: a caller that drops stored orders or customer lists should do so for a different dealer, can skip it for the same one, and should decide deliberately in the other cases. So I use a small enum, SSDealerChange, with Unknown, First, Same and Changed. Unknown is the first member, so it is also the default value of the property.

Two inputs show the difference. Suppose the caller last worked with "a1b2" and the reply carries "c3d4". Under the present lines DealerGUID becomes "c3d4" and nothing else tells of the switch. Under the new lines DealerGUID is still "c3d4", and DealerChange is Changed. If the reply carries "A1B2" instead, DealerGUID is "A1B2" exactly as it is now, and DealerChange is Same.

That second case rests on comparing without regard to case and with surrounding spaces trimmed. The name says the value is a GUID, and GUID text means the same in either case, so reporting a switch over letter case alone would make an app discard good data. I trim and compare only inside the helper. DealerGUID itself keeps the text the server sent, because the login page passes it on and other code may rely on that form.

Blank values need an explicit order. If the reply has no usable dealer ID, the answer is Unknown even when a previous ID was supplied, since calling that Changed would be a guess. If the reply has an ID but the previous one is null, empty or only spaces, the answer is First. The four-argument constructor therefore yields First after a successful reply with a dealer ID, which is accurate for a caller that named no earlier dealer. A null fifth argument is stored as an empty string, so PreviousDealerGUID never returns null.

A failed reply doesn't enter the xml.IsSuccess block, so DealerChange is not touched there and a fresh instance stays at Unknown. ClearData also has to take part. It empties Token, and a leftover Changed beside an empty token would describe a logon that is no longer held. I reset DealerChange to Unknown there, but leave PreviousDealerGUID alone, because it is the caller's input and a later reply on the same object still needs it. DealerGUID also keeps its value on clearing, as its comment already says.

Nothing new goes to the server. The previous ID is not put into Params, so the request carries the same parameters as before. The comparison is purely local, and the server has no need to know which dealer this phone used last. Both new properties have private setters, since a caller changing them afterwards would only make the result disagree with its inputs.

Two comments need care. The header says that ClearData resets only Token, Logo and CompanyName, which stops being true, so it has to mention the comparison result. The summary on ClearData should say the same, and say that the previous dealer ID survives. The enum members deserve a line each, because the gap between First and Unknown isn't obvious from the names.

Tests should pin down all four outcomes through the reply handler: different IDs, IDs differing only in case or outer spaces, a blank previous ID, and a blank ID in the reply with a previous one given. A further case should check that a failed reply leaves Unknown, and another that clearing after Changed returns to Unknown while the previous ID stays. Finally, the request parameters should be checked to have the same names with either constructor. Passing the old ID from the login page and acting on Changed is a separate step for the callers.

@@ -3,18 +3,42 @@
  * settings. The constructor builds a timestamp reference and hashes the upper-cased user ID, the
  * password and that reference. It also encrypts the device string with a key made of the password
  * plus the reference; the password itself is not among the parameters. Web_OnCompleted copies the
- * reply's fields into the public properties only when xml.IsSuccess is true. ClearData resets only
- * Token, Logo and CompanyName.
+ * reply's fields into the public properties only when xml.IsSuccess is true. It also compares the
+ * dealer in the reply with the previous dealer ID, if the caller gave one, and puts the result in
+ * DealerChange. The previous ID is never sent. ClearData resets only Token, Logo, CompanyName and
+ * DealerChange.
  */
 using System;
 using System.Collections.Specialized;
 namespace Lanvitec.VMS.Mobile
 {
+    /// <summary>
+    /// How the dealer of a logon relates to the dealer the caller worked with before.
+    /// </summary>
+    public enum SSDealerChange
+    {
+        /// <summary>No successful reply yet, or the reply named no dealer.</summary>
+        Unknown,
+        /// <summary>The reply named a dealer, but the caller gave no previous one.</summary>
+        First,
+        /// <summary>The dealer is the one the caller gave.</summary>
+        Same,
+        /// <summary>The dealer differs from the one the caller gave.</summary>
+        Changed
+    }
     public class SSWebServiceLogon : SSWebServiceModuleLogon
     {
         protected override string Function { get { return "Verify"; } }
         public string Token { get; set; } = "";
         public string DealerGUID { get; set; } = "";
+        /// <summary>
+        /// The dealer ID the caller last worked with, or "" when none was given.
+        /// </summary>
+        public string PreviousDealerGUID { get; private set; } = "";
+        /// <summary>
+        /// Stays Unknown until a successful reply names a dealer.
+        /// </summary>
+        public SSDealerChange DealerChange { get; private set; } = SSDealerChange.Unknown;
         /// <summary>
         /// Stays 1 until a successful reply sets it from "TwoFactorRequired".
         /// </summary>
@@ -33,6 +57,13 @@
         /// </summary>
         public string FeaturePaymentGateway { get; set; } = "IPAY";
         public SSWebServiceLogon(string StrVersion, string StrDevice, string StrUserID, string StrPassword)
+            : this(StrVersion, StrDevice, StrUserID, StrPassword, "")
+        {
+        }
+        /// <summary>
+        /// StrPreviousDealerGUID is only compared with the reply; it may be blank or null.
+        /// </summary>
+        public SSWebServiceLogon(string StrVersion, string StrDevice, string StrUserID, string StrPassword, string StrPreviousDealerGUID)
         {
             // The reference is the local time down to milliseconds, for example
             // "20240305140709123". It feeds both the hash and the encryption key, and it is also
@@ -55,14 +86,18 @@
             Params.Add("Hash", hash);
 
 
+            // Set before Init so that it is in place whenever the reply is handled.
+            PreviousDealerGUID = StrPreviousDealerGUID ?? "";
             Init(Params);
         }
         /// <summary>
-        /// Other properties, such as DealerGUID and the feature flags, keep their previous values.
+        /// Other properties, such as DealerGUID, PreviousDealerGUID and the feature flags, keep
+        /// their previous values.
         /// </summary>
         protected override void ClearData()
         {
             this.Token = "";
+            this.DealerChange = SSDealerChange.Unknown;
             this.Logo = "";
             this.CompanyName = "";
         }
@@ -75,6 +110,7 @@
             {
                 Token = SSJSON.GetStringFromJSONObject(jobj, "Token");
                 DealerGUID = SSJSON.GetStringFromJSONObject(jobj, "DealerID");
+                DealerChange = CompareDealer(PreviousDealerGUID, DealerGUID);
                 Required2Factor = SSJSON.GetIntFromJSONObject(jobj, "TwoFactorRequired");
                 RequiredStateDistrictSelection = SSJSON.GetBoolFromJSONObject(jobj, "StateDistrictRequired");
                 Logo = SSJSON.GetStringFromJSONObject(jobj, "LogoCode");
@@ -95,5 +131,20 @@
         public bool FeatureVisit { get; set; }
         public bool FeatureInsurance { get; set; }
         public bool FeatureJomPay { get; set; }
+        private static SSDealerChange CompareDealer(string StrPrevious, string StrCurrent)
+        {
+            // Without a dealer in the reply there is nothing to compare, whatever came before.
+            if (string.IsNullOrWhiteSpace(StrCurrent))
+            {
+                return SSDealerChange.Unknown;
+            }
+            if (string.IsNullOrWhiteSpace(StrPrevious))
+            {
+                return SSDealerChange.First;
+            }
+            // The IDs are GUID text, so letter case does not make a different dealer.
+            bool same = string.Equals(StrPrevious.Trim(), StrCurrent.Trim(), StringComparison.OrdinalIgnoreCase);
+            return same ? SSDealerChange.Same : SSDealerChange.Changed;
+        }
     }
 }
